Setting ForceShowRouteAsPartOfNetwork on a NetworkDisplay does nothing by itself. ShowRouteAsPartOfNetwork keeps its old value and the display is not told that anything changed, so a display already on screen can go on showing the route the old way. While the force flag is on, ShowRouteAsPartOfNetwork should read true and its usual change handling should run if that is a change. An attempt to set it to false meanwhile should not switch it off. When the force flag goes off, the value last asked for should apply again. Displays that never use the force flag should behave as now.

ForceShowRouteAsPartOfNetwork is registered with a name, a type and an owner, and nothing else. It therefore defaults to false and has no change callback; the comment above it says as much. ShowRouteAsPartOfNetwork, on the other hand, forwards each change to OnShowRouteAsPartOfNetworkChanged. The two names describe one setting and an override for it, but nothing in the registrations connects them, so the override can change without the setting or its handler noticing.

Take a display where ShowRouteAsPartOfNetwork is false and ForceShowRouteAsPartOfNetwork is then set to true. Today the second value is stored, ShowRouteAsPartOfNetwork still reads false, and no handler runs because of it. Whatever the display has already drawn is probably left alone until some other property happens to change. Setting the force flag before the rest of the display is filled in may hide this, since later work can read the flag directly, but then the result depends on the order in which properties are assigned.

WPF already has a mechanism for one property constraining another: value coercion. I give ShowRouteAsPartOfNetwork a coerce callback that returns true while the force flag is on and otherwise returns the requested value untouched. The force flag gets a change callback whose only job is to ask for ShowRouteAsPartOfNetwork to be coerced again. With the same example, setting the force flag to true now moves the effective value of ShowRouteAsPartOfNetwork from false to true, and OnShowRouteAsPartOfNetworkChanged runs with an old value of false and a new value of true.

The obvious shortcut is to point the force flag's callback straight at OnShowRouteAsPartOfNetworkChanged. I don't want that. The arguments would carry the wrong property and the force flag's own values, so turning the force flag off while ShowRouteAsPartOfNetwork is true would hand the handler a new value of false, although the route should still be shown as part of the network. It would also run the handler when nothing effective has changed. Assigning true to ShowRouteAsPartOfNetwork from the callback is no better: it overwrites what the caller asked for, and it can displace a binding on that property.

Coercion keeps the requested value separate from the effective one, and that settles the way back. If ShowRouteAsPartOfNetwork was requested as false, clearing the force flag returns it to false and the handler sees true to false. If it was requested as true, both flipping the force flag on and flipping it off leave the effective value at true, so the handler stays quiet. If a caller assigns false while the force flag is on, the property goes on reading true, and the false takes effect once the force flag is cleared.

A display that never sets ShowRouteAsPartOfNetwork has to work too. An explicit CoerceValue call also covers a property sitting at its default, so turning on the force flag alone is enough. To pass a coerce callback I need the metadata constructor that also takes a default value, and I give it false for both properties. That is what a bool dependency property gets when no default is supplied, so the starting values do not move. With the force flag off, the coerce callback hands back exactly what it received, and ordinary use is unaffected.

Registration order deserves a thought, because ShowRouteAsPartOfNetwork is registered before the force flag that its coerce callback reads. The callback body only runs for an instance whose value is being evaluated, not during registration, and by then the static constructor has set both fields. I can leave the order of the registrations alone. The many displays deriving from NetworkDisplay, such as NetworkSimpleDisplayTravelSpeed and NetworkSimpleDisplayCO2Total, inherit the link without any work of their own.

The visible consequence is that reading ShowRouteAsPartOfNetwork during forcing gives true even if false was assigned. Code elsewhere that combines the two flags with an "or" gets the same answer as before, and code that reads the force flag directly still finds it. It is still worth checking that OnShowRouteAsPartOfNetworkChanged copes with being called before a network is assigned; it probably does, since setting ShowRouteAsPartOfNetwork early already leads there. Two comments need care as well: the one claiming the force flag has no callback becomes false, and the remark about effective values should say that coercion comes first.

A test should create a display on an STA thread and check the effective value through a few sequences: force on with nothing else set reads true, then force off reads false; ShowRouteAsPartOfNetwork true with force switched on and off stays true throughout; false assigned during forcing reads true until the force flag is cleared. It should also count change notifications on ShowRouteAsPartOfNetwork, expecting one for each real transition and none in the case where the value was already true.

@@ -2,7 +2,8 @@
  * Registers the dependency properties of NetworkDisplay in its static constructor, so every
  * property field is set before any instance uses it. Most registrations attach a change callback
  * that casts the sender back to NetworkDisplay and forwards the change arguments to an instance
- * handler.
+ * handler. ShowRouteAsPartOfNetwork is also coerced: it is held at true for as long as
+ * ForceShowRouteAsPartOfNetwork is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 namespace AlroVex.SI.UI.Controls ;
 
 public partial class NetworkDisplay : SimpleDisplay, IDisposable {
+  #region Dependency Property Coercion
+
+  /// <summary>
+  /// Gives the effective value of ShowRouteAsPartOfNetwork: true while
+  /// ForceShowRouteAsPartOfNetwork is set, otherwise the value that was asked for.
+  /// </summary>
+  private object CoerceShowRouteAsPartOfNetwork(object baseValue) {
+    if ((bool)GetValue(ForceShowRouteAsPartOfNetworkProperty)) {
+      return true;
+    }
+
+    return baseValue;
+  }
+
+  /// <summary>
+  /// Re-evaluates ShowRouteAsPartOfNetwork. WPF keeps the requested value, so it applies again once
+  /// the force flag is cleared, and OnShowRouteAsPartOfNetworkChanged runs only if the effective
+  /// value really moves.
+  /// </summary>
+  private void OnForceShowRouteAsPartOfNetworkChanged(DependencyPropertyChangedEventArgs e) {
+    CoerceValue(ShowRouteAsPartOfNetworkProperty);
+  }
+
+  #endregion
+
   #region Dependency Properties
 
   /// <summary>
@@ -20,8 +46,8 @@
   /// throw.
   /// </summary>
   static NetworkDisplay() {
-    // WPF raises the callback only when the effective value changes. The cast is needed because s
-    // arrives as DependencyObject.
+    // WPF raises the callback only when the effective value changes, which is the value after any
+    // coercion. The cast is needed because s arrives as DependencyObject.
     NetworkProperty = DependencyProperty.Register(
       "Network",
       typeof(Network),
@@ -59,11 +85,16 @@
       typeof(NetworkDisplay),
       new PropertyMetadata((s, e) => ((NetworkDisplay)s).RoutesChanged(e)));
 
+    // Default false. The coerce callback reads the force flag registered below; it runs only for
+    // instances, when both fields are already set.
     ShowRouteAsPartOfNetworkProperty = DependencyProperty.Register(
       "ShowRouteAsPartOfNetwork",
       typeof(bool),
       typeof(NetworkDisplay),
-      new PropertyMetadata((s, e) => ((NetworkDisplay)s).OnShowRouteAsPartOfNetworkChanged(e)));
+      new PropertyMetadata(
+        false,
+        (s, e) => ((NetworkDisplay)s).OnShowRouteAsPartOfNetworkChanged(e),
+        (s, baseValue) => ((NetworkDisplay)s).CoerceShowRouteAsPartOfNetwork(baseValue)));
 
     // Empty metadata gives the type default, false.
     IsAssignOutputProperty = DependencyProperty.Register(
@@ -78,11 +109,14 @@
       typeof(IEnumerable<NetworkSite>),
       typeof(NetworkDisplay));
 
-    // No metadata: defaults to false, with no callback.
+    // Default false. A change has no handling of its own beyond coercing ShowRouteAsPartOfNetwork.
     ForceShowRouteAsPartOfNetworkProperty = DependencyProperty.Register(
       "ForceShowRouteAsPartOfNetwork",
       typeof(bool),
-      typeof(NetworkDisplay));
+      typeof(NetworkDisplay),
+      new PropertyMetadata(
+        false,
+        (s, e) => ((NetworkDisplay)s).OnForceShowRouteAsPartOfNetworkChanged(e)));
   }
 
   #endregion
